A package can carry required attached or owning sub profiles on several of its bricks, and a package can be marked as allowing more than one profile requirement. Today the queries only ever return the first profile found. Any further requirement on later bricks cannot be reached, so a multi-requirement package cannot be resolved in full. I want queries that return every required attached profile and every required owning profile of a package, in brick order and each only once. The existing single-profile lookups must keep returning exactly what they return now.

Both lookups in `SteelPackageExtensions` build a lazy projection over `package.Bricks`. For each brick they call `ProvidedStates.GetStateOf` with either `SteelPackageProperties.RequiredAttachedProfile` or `RequiredOwningProfile`, with null as the fallback, and then take `FirstOrDefault(p => p != null)`. The result is the profile of the first brick that provides one, or null. `AllowsMultiRequirement` sits between them and reports whether any brick carries the multi-requirement marker. Its own summary speaks of "one of the attached sub profiles" in the plural. The extensions can therefore say that a package allows several requirements, but they cannot list them. Everything after the first matching brick is lost to callers.

I want two new extension methods, one for attached and one for owning profiles. Each returns every non-null profile in brick order. The two existing `OrNull` methods also duplicate the same query shape with only the key changed. The shared part is now a third caller, so I am pulling it into one private iterator. The iterator takes the package and a per-brick reader, and the four public methods build on it. Each key gets a small private static reader, `ReadAttached` and `ReadOwning`, holding the exact `GetStateOf` call that is there today. The key expression and the null fallback stay as they are.

I pass a `Func<IBrick, Profiles.IProfileData>` instead of the property key. The key's static type is declared in another file and probably carries its own generic shape. Writing it into a helper signature would tie this class to details I would only be guessing at. A delegate over `IBrick` needs only types already used here, plus `using System` for `Func`, which I am adding. Extending the LINQ query syntax with a `where` and a second terminal operator would also work. But it would spell out the same query four times.

The iterator skips null profiles and uses a `HashSet` to yield each profile only once. If two bricks provide the same profile, a list of requirements should not show it twice. Equality is probably reference equality unless the profile type overrides it, and that is the right notion here. I use an explicit loop with `yield return` and not `Distinct`, because the loop keeps first-seen order visibly. Order matters because the single lookup is defined by "first brick wins".

The `OrNull` methods become `EnumerateProfiles(...).FirstOrDefault()`. The iterator is lazy, so the scan still stops at the first brick with a non-null profile. It still returns null for an empty package or one where no brick provides the key, so their behaviour does not change. I reword the attached comment slightly, from "query" to "scan", so it stays accurate. The owning comment about reading the owning key independently is still true. The plural methods materialise with `ToArray()`, so callers get a stable snapshot and do not re-run `GetStateOf` on every enumeration. An empty package gives an empty array, not null. I leave `AllowsMultiRequirement` untouched, and callers decide how to combine it with the lists. The `SteelPackage` factory and row tests are not involved.

An example: bricks A, B, C and D, where A provides attached profile P1, B provides nothing, C provides P2 and D provides P1 again. Today `GetRequiredAttachedSubProfileOrNull` yields P1 and P2 cannot be reached. After the change it still yields P1, and the new attached list yields P1 then P2, with D's repeat dropped. A package whose only owning profile is Q on its second brick gives Q from both the single lookup and the owning list. It gives an empty attached list.

Tests should pin down several things. The single lookups must return the same value as before on packages with zero, one and several providing bricks. The lists must keep brick order, drop nulls and drop repeated instances. Attached and owning keys must stay independent, so a brick with only an owning profile never shows up in the attached list. The single lookup also should not read bricks after the first hit. A brick whose `ProvidedStates` throws after a match can check that.

@@ -5,6 +5,7 @@
  */
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,11 +34,19 @@
     {
         public static Profiles.IProfileData GetRequiredAttachedSubProfileOrNull(this IPackage package)
         {
-            // The query is lazy; FirstOrDefault stops at the first brick with a non-null profile
+            // The scan is lazy; FirstOrDefault stops at the first brick with a non-null profile
             // and returns null when no brick provides one or the package has no bricks.
-            var profiles = from b in package.Bricks
-                           select b.ProvidedStates.GetStateOf(SteelPackageProperties.RequiredAttachedProfile, (Profiles.IProfileData)null);
-            return profiles.FirstOrDefault(p => p != null);
+            return EnumerateProfiles(package, ReadAttached).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects every required attached sub profile of this package in brick order, each profile once.
+        /// </summary>
+        /// <param name="package">This object.</param>
+        /// <returns>The profiles found; empty when no brick provides one.</returns>
+        public static Profiles.IProfileData[] GetRequiredAttachedSubProfiles(this IPackage package)
+        {
+            return EnumerateProfiles(package, ReadAttached).ToArray();
         }
 
         /// <summary>
@@ -54,9 +63,35 @@
         {
             // Works like the attached lookup but reads the owning key, so the two requirements are
             // resolved independently.
-            var profiles = from b in package.Bricks
-                           select b.ProvidedStates.GetStateOf(SteelPackageProperties.RequiredOwningProfile, (Profiles.IProfileData)null);
-            return profiles.FirstOrDefault(p => p != null);
+            return EnumerateProfiles(package, ReadOwning).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects every required owning sub profile of this package in brick order, each profile once.
+        /// </summary>
+        /// <param name="package">This object.</param>
+        /// <returns>The profiles found; empty when no brick provides one.</returns>
+        public static Profiles.IProfileData[] GetRequiredOwningSubProfiles(this IPackage package)
+        {
+            return EnumerateProfiles(package, ReadOwning).ToArray();
+        }
+
+        private static Profiles.IProfileData ReadAttached(IBrick b) =>
+            b.ProvidedStates.GetStateOf(SteelPackageProperties.RequiredAttachedProfile, (Profiles.IProfileData)null);
+
+        private static Profiles.IProfileData ReadOwning(IBrick b) =>
+            b.ProvidedStates.GetStateOf(SteelPackageProperties.RequiredOwningProfile, (Profiles.IProfileData)null);
+
+        // Lazily yields the non-null profiles read from the bricks in order, skipping repeats.
+        private static IEnumerable<Profiles.IProfileData> EnumerateProfiles(IPackage package, Func<IBrick, Profiles.IProfileData> read)
+        {
+            var seen = new HashSet<Profiles.IProfileData>();
+            foreach (var brick in package.Bricks)
+            {
+                var profile = read(brick);
+                if (profile != null && seen.Add(profile))
+                    yield return profile;
+            }
         }
     }
 }
